The file browser's click and selection handlers assume that every list item holds a file with a filename. When an item's content is something else, or its filename is missing, clicking or selecting it can throw straight out of an event handler. Selecting an item with a blank filename also puts that blank entry among the paths callers get from GetSelectedPaths. Clicking and selecting such items should not throw, and real files beside them should still be matched as they are now. A missing or empty filename should never be recorded as a selected path.

The mouse-down handler, when one item is the selection anchor, already half admits that an item may not hold a file. It tests the anchor's content with a type pattern and leaves ListBoxItemImagePath empty when the content is not a FileIconSource. A few lines further on, the test for the "Bd" border gives up that tolerance and casts the content of the templated ListBoxItem directly. If that content is another type the cast throws InvalidCastException, and if it is null, reading Filename throws NullReferenceException. Neither is caught there, so a plain click raises an exception out of the handler.

There is a second hole in the same spot. When the anchor does hold a FileIconSource but its Filename is null, the present code copies that null over the empty default. The following condition calls Equals on ListBoxItemImagePath as soon as the pointer is over an Image, a "Bd" border on a ListBoxItem or a TextBlock, and that call fails on null. So the safe default protects against the wrong kind of content, but not against a missing name.

The selection handler has the same cast and a worse side effect. With content of another type it throws before recording anything. With a FileIconSource whose Filename is null or empty it does not throw: the only check is whether the list already contains the value, so the blank is added. GetSelectedPaths returns that very list, and one caller passes the result to AddRange, so a blank entry travels into the caller's own collection. The unselecting side probably ignores blank names, in which case the entry also outlives its selection. That part still has to be checked.

The third weak point is the search for the clicked file among a list's selected items. It enumerates them with Cast, which throws on the first entry that is not a FileIconSource, and it calls Equals on g.Filename, which throws when that is null. One odd entry ahead of the right one therefore prevents the right one from being found. OfType passes over such entries, and calling Equals on the clicked path instead makes a null Filename a plain mismatch.

For the other places I want one answer to the question of which filename an item stands for, so I add a small private method that returns the Filename or null. Null is the useful answer for no file, because String.Equals with a null argument is false. Returning an empty string would be a trap: an anchor without a file also compares as empty, so two unrelated items without files would look like the same item and the click would be wrongly swallowed. Only the anchor's own path turns null into an empty string, so that Equals can be called on it. I also prefer this to a try/catch around the handlers, which would hide unrelated faults and leave the selection half updated.

Take a list of selected paths holding "a.png", and select an item whose Filename is null. Today Contains returns false and the list becomes "a.png" followed by null. With the extra check on the name the list stays at "a.png" alone. Selecting "b.png" still appends it, and selecting "a.png" again still adds nothing.

For the click, take an anchor with the path "a.png" and a press on the "Bd" border of an item whose content is a plain string. Today the cast throws. Afterwards the lookup gives null, "a.png" does not equal it, and the press is not marked handled by that test. A press on the border of "a.png" itself still compares equal and is still swallowed.

Tests should pin down a click on an item with foreign content, an anchor with a null Filename, a search where a foreign entry comes before the clicked file, and a selection with a null and an empty Filename. Two separate items without files deserve a case as well, since a click on one must not count as a click on the other. The method also accepts a null item, because an anchor entry could probably be null when its container has not been realised.

@@ -46,21 +46,18 @@
             if (_dictSelectedListBoxIndex.Count() == 1 && _dictSelectedListBoxIndex.First().Value.Count() == 1)
             {
                 KeyValuePair<ListBox, List<ListBoxItem>> li = _dictSelectedListBoxIndex.First();
-                object obj = li.Value.First().Content;
-
-                // Stays empty when the selected item's content is not a FileIconSource.
-                string ListBoxItemImagePath = String.Empty;
-                if(obj is FileIconSource fis)
-                {
-                    ListBoxItemImagePath = fis.Filename;
-                }
+
+                // Stays empty when the selected item's content is not a FileIconSource, or is one
+                // without a filename, so that the comparisons below can always be made.
+                string ListBoxItemImagePath = GetFilenameOrNull(li.Value.First()) ?? String.Empty;
 
                 // Three ways the pointer can be over the selected item: its Image or its
                 // TextBlock, whose Tag holds the filename, or the template's "Bd" border, whose
-                // templated ListBoxItem carries the FileIconSource.
+                // templated ListBoxItem carries the FileIconSource. An item that carries none
+                // gives null, which equals no path, so the click is not taken for a match.
                 if ((e.MouseDevice.DirectlyOver is Image && ListBoxItemImagePath.Equals((string)((Image)e.MouseDevice.DirectlyOver).Tag)) ||
 
-                    (e.MouseDevice.DirectlyOver is Border && ((Border)e.MouseDevice.DirectlyOver).Name.Equals("Bd") && ((Border)e.MouseDevice.DirectlyOver).TemplatedParent is ListBoxItem && ListBoxItemImagePath.Equals(((FileIconSource)((ListBoxItem)((Border)e.MouseDevice.DirectlyOver).TemplatedParent).Content).Filename)) ||
+                    (e.MouseDevice.DirectlyOver is Border && ((Border)e.MouseDevice.DirectlyOver).Name.Equals("Bd") && ((Border)e.MouseDevice.DirectlyOver).TemplatedParent is ListBoxItem bdItem && ListBoxItemImagePath.Equals(GetFilenameOrNull(bdItem))) ||
 
                     (e.MouseDevice.DirectlyOver is TextBlock && ListBoxItemImagePath.Equals((string)((TextBlock)e.MouseDevice.DirectlyOver).Tag)))
                 {
@@ -170,9 +167,11 @@
                                 ListBox lb = Exp.Content as ListBox;
                                 if (!bFound && lb.IsMouseOver && lb.SelectedItems.Count != 0)
                                 {
-                                    foreach (FileIconSource g in lb.SelectedItems.Cast<FileIconSource>())
+                                    // Entries that are not files, or have no filename, are passed
+                                    // over, so they cannot stop the clicked file from being found.
+                                    foreach (FileIconSource g in lb.SelectedItems.OfType<FileIconSource>())
                                     {
-                                        if (g.Filename.Equals(ListBoxItemImagePath))
+                                        if (ListBoxItemImagePath.Equals(g.Filename))
                                         {
                                             lbx = lb;
                                             wbus = g;
@@ -246,6 +245,16 @@
         }
 
         /// <summary>
+        /// Returns the filename behind a list item, or null when there is no item, when its
+        /// content is not a FileIconSource, or when that source has no filename. Null rather than
+        /// an empty string, so that two items without a file never compare as the same file.
+        /// </summary>
+        private static string GetFilenameOrNull(ListBoxItem item)
+        {
+            return (item?.Content as FileIconSource)?.Filename;
+        }
+
+        /// <summary>
         /// Runs when a ListBoxItem gains keyboard focus, whether from a click, from an arrow key or
         /// from ListBoxItemSelected with a null e. It rebuilds _dictSelectedListBoxIndex around the
         /// sender and clears the other lists as the modifier keys require.
@@ -404,8 +413,10 @@
         {
             if (bSelectionIsInReverse != null && bSelectionIsInReverse == false)
             {
-                string filename = ((FileIconSource)((ListBoxItem)sender).Content).Filename;
-                if (!_listOfSelectedItems.Contains(filename))
+                // An item without a filename can be selected, but it is not recorded, because
+                // GetSelectedPaths would hand the blank entry to the caller as a path.
+                string filename = GetFilenameOrNull((ListBoxItem)sender);
+                if (!String.IsNullOrEmpty(filename) && !_listOfSelectedItems.Contains(filename))
                 {
                     _listOfSelectedItems.Add(filename);
                 }
